The base wrapper for Parse records spells out simple operations the long way. Registering a wrapper in the shared cache and writing a field each choose between two branches that end in the same result, and the equality check tests and casts its argument twice. The rule that the newest wrapper wins sits in a comment inside the constructor, while the constructor's summary speaks of a singleton. Please simplify this so each operation is expressed once and the replacement rule is documented with the cache itself. Behaviour must stay exactly as it is for all callers.

The constructor stores the record and then asks loadedParseObjects whether it already contains ObjectId. If not, it calls Add; if so, it assigns through the indexer. Both branches leave the same state behind: the entry for that id is the wrapper just built. The check therefore decides nothing, yet a reader has to compare the two branches to find that out. Set has the same shape, squeezed onto one line: ContainsKey on the record, then either an indexer assignment or Add with the same name and value.

For the cache, the plain Dictionary indexer is all that is needed. Its setter inserts a missing key and replaces an existing one, which is exactly what the two branches do between them. Take an empty cache and a record whose id is "abc". Today the first wrapper goes through Add and the count becomes 1; a second wrapper for "abc" goes through the else branch, the count stays 1 and the entry is the second wrapper. With a single assignment, the first wrapper is inserted and the second replaces it, so the count and the entry are the same at each step.

The failure case matches too. If a record has no id yet, ObjectId is probably null, and ContainsKey throws ArgumentNullException for a null key. The indexer setter throws the same exception type for a null key, so a wrapper around such a record still fails in the constructor, after the field has been assigned and before anything enters the cache. The order of the two statements does matter: parseObject has to be set before ObjectId is read, because the id probably comes from the record. I keep that order.

For Set, the argument rests on the Parse library rather than on Dictionary. Assigning through the ParseObject indexer is the usual documented way to create a field on a fresh object, and Add differs in that it refuses a key that already exists. Since Set only reaches Add after ContainsKey has said no, that refusal never comes into play here. Setting "energy" to 5 on a record without that key goes through Add now, and setting it to 7 afterwards goes through the indexer; with one indexer assignment both calls take the same path and the field reads 5 and then 7 as before. Change notifications should also be the same, since Add probably goes through the same setter, but that is worth confirming against the Parse version in use.

Equals has a milder form of the same problem. It tests the argument with is, then casts it again with as to read the id, and spreads one condition over three returns. A single as into a local, followed by a null check and the id comparison, says the same thing. A null argument or a plain string gives false under both forms, a wrapper with id "abc" compared with another "abc" gives true, and "abc" against "xyz" gives false. Two wrappers with null ids compare equal today, and they still do, because the string comparison is unchanged.

I considered pulling the shared "replace or add" step into a helper used by both the constructor and Set. That would remove the duplication between them but keep the needless check alive in a new place, and the two targets are different types anyway. The indexer already is that helper, so using it directly is shorter and leaves nothing extra to maintain.

The comments need attention as well. The note that a newer wrapper replaces an earlier one, and that references to the older one are then stale, describes the cache rather than the constructor. Other code reads the cache directly, for example screens that index loadedParseObjects by id and cast the result to PlayerTeamParseClass, so the rule is most useful in the summary of that field. The constructor's own summary says it ensures a singleton pattern, which is misleading when a second wrapper for the same id can be built and simply takes over the entry. I reword it to say what happens, and I fill in the empty parameter description.

Nothing public changes shape. The dictionary keeps its name, type and visibility, and the signatures of the constructor, Set and Equals stay as they are, so callers that use ContainsKey or index the cache compile and behave as they do now. Subclasses that pass a record to the base constructor are unaffected.

A test should pin down the behaviour that the branches used to spell out: building two wrappers for one id leaves one entry, and that entry is the second wrapper. For Set, it should write a new key and then overwrite it, reading the value back each time, ideally with a PropertyChanged handler attached to the record to confirm the notifications. For Equals, null, an unrelated type, a matching id and a different id cover every outcome.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Shared cache of one wrapper per ObjectId; the lookups in subclasses depend on a wrapper
-    /// being created first.
+    /// being created first. The newest wrapper for an id replaces any earlier one, so references
+    /// still held to the older wrapper are no longer the ones in the cache.
     /// </summary>
     public static Dictionary<string, ParseClass> loadedParseObjects = new Dictionary<string, ParseClass>();
 
@@ -30,22 +31,14 @@
     }
 
     /// <summary>
-    /// Basic constructor for all subclasses of ParseClass. Automatically adds itself to collection of loaded parse objects to ensure singleton pattern.
+    /// Basic constructor for all subclasses of ParseClass. Puts the new wrapper into
+    /// loadedParseObjects under its ObjectId, in place of any earlier one.
     /// </summary>
-    /// <param name="parseObject"></param>
+    /// <param name="parseObject">The cloud record to wrap; its ObjectId is the cache key.</param>
     public ParseClass(ParseObject parseObject)
     {
         this.parseObject = parseObject;
-        // The newest wrapper for an id replaces any earlier one, so references still held to the
-        // older wrapper are no longer the ones in the cache.
-        if (!loadedParseObjects.ContainsKey(ObjectId))
-        {
-            loadedParseObjects.Add(ObjectId, this);
-        }
-        else
-        {
-            loadedParseObjects[ObjectId] = this;
-        }
+        loadedParseObjects[ObjectId] = this;
     }
 
     /// <summary>
@@ -62,7 +55,7 @@
     /// </summary>
     public void Set<T>(string propertyName, T value)
     {
-        if (parseObject.ContainsKey(propertyName)) { parseObject[propertyName] = value; } else { parseObject.Add(propertyName, value); }
+        parseObject[propertyName] = value;
     }
 
     public virtual void RegisterOnPropertyChanged(System.ComponentModel.PropertyChangedEventHandler method)
@@ -76,8 +69,7 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        if (!(obj is ParseClass)) return false;
-        if ((obj as ParseClass).ObjectId != ObjectId) return false;
-        return true;
+        ParseClass other = obj as ParseClass;
+        return other != null && other.ObjectId == ObjectId;
     }
 }
